The gold confirm popup lets callers set the description and the OK button text, but the cancel button always shows whatever text the prefab has. Callers should be able to optionally set the cancel text too, and existing calls should behave exactly as today.

Today `CommonConfirmGoldPopupData` carries `desc`, `okText`, `value` and `priceType`, all set in its constructor because the setters are protected. `SetPopupInfo` copies `okText` into `m_okLabel`, but the popup has no reference to the cancel button's label at all. So a purchase prompt can say "Buy" on one button but cannot change the other button's text, for example to "Later" or "Not now". That text is fixed by the prefab.

Since the data is immutable after construction, the natural fit is a trailing optional constructor parameter `cancelText = null` backed by a protected-set property, like the other fields. Callers build the data with four positional arguments and pass it to `PopupUI.ShowPopup`, so a defaulted fifth parameter keeps every current call compiling with the same meaning. On the popup side, a new serialized `m_cancelLabel` field is guarded with `if (m_cancelLabel)` like the other labels. A prefab that does not wire it simply ignores the option.

The subtle case is reuse. The existing labels keep whatever text they last had, which is harmless for them because they are always overwritten. A custom cancel text would stick, though: the next prompt that passes no cancel text would still show it. To avoid that, I capture the label's prefab text once, the first time a valid data object arrives, in a private `m_defaultCancelText`. After that the label gets either the custom text or that captured default. `string.IsNullOrEmpty` comes from `System`, which the file already imports. When the data is null or of another type, the whole block is skipped as before, so the cancel label keeps its text in that case, matching the existing comment. The price row alignment is unaffected because the cancel label is not part of it.

Examples. Data built with some description, okText "Buy", value 500 and no cancel text: today the cancel label shows the prefab text, and afterwards it still shows that same captured text. With cancelText "Later", the label shows "Later". A following popup with no cancel text goes back to the prefab text rather than "Later". A test should pin down both the override and that fallback after reuse.

@@ -10,18 +10,23 @@
 
 public class CommonConfirmGoldPopupData : PopupData
 {
-	public CommonConfirmGoldPopupData(string desc, string okText, int value, PriceType priceType)
+	public CommonConfirmGoldPopupData(string desc, string okText, int value, PriceType priceType, string cancelText = null)
 	{
 		this.desc = desc;
 		this.okText = okText;
 		this.value = value;
 		this.priceType = priceType;
+		this.cancelText = cancelText;
 	}
 
 	public string okText { get; protected set; }
     public string desc { get; protected set; }
     public int value { get; protected set; }
     public PriceType priceType { get; protected set; }
+    /// <summary>
+    /// Text for the cancel button; null or empty keeps the popup's default cancel text.
+    /// </summary>
+    public string cancelText { get; protected set; }
 }
 
 public class CommonConfirmGoldPopup : PopupUI 
@@ -30,6 +35,8 @@
 	public UILabel m_descLabel;
 	public UILabel m_valueLabel;
 	public UILabel m_okLabel;
+	public UILabel m_cancelLabel;
+	private string m_defaultCancelText;
 	public AlignTools m_priceAlignTools;
 
 	public GameObject m_layer;
@@ -65,6 +72,17 @@
 				m_okLabel.text = data.okText;
 			}
 
+			if (m_cancelLabel)
+			{
+				// Remember the prefab's own text so a reused popup falls back to it.
+				if (m_defaultCancelText == null)
+				{
+					m_defaultCancelText = m_cancelLabel.text;
+				}
+
+				m_cancelLabel.text = string.IsNullOrEmpty(data.cancelText) ? m_defaultCancelText : data.cancelText;
+			}
+
 			// Alignment runs after the icon and value are set, so the row is aligned using their
 			// final content.
 			if (m_priceAlignTools)
